A software option that arrives while the option list is already valid is stored but not shown: the exposed list stays stale until some later event happens to refresh it. Options added to a live list should appear straight away, with the usual ready notification. The initial fill should still be published once, when the list becomes valid, so that consumers are not handed a partly loaded list.

The event handler treats the statuses unevenly. E_LIST_IS_VALID calls ProcessSoftwareOptItem, but E_ITEM_ADDED only calls Add, and Add puts the record into softwareOptItemList and stops there. That suits the first fill, where records come one by one and the valid event publishes them together. It does not suit a record that arrives afterwards, because nothing on that path refreshes what consumers read.

Take a valid list holding A and B, followed by an add event for C. Under the present lines the raw list becomes A, B, C, while the published one stays at A, B until another event triggers a rebuild. With the new lines the same event stores C and rebuilds at once, so A, B, C is published. For the opening sequence of invalid, add A, add B, valid, nothing changes: the invalid event publishes an empty list, the two adds only store, and the valid event publishes A and B.

The simplest answer would be to rebuild on every add, but then the opening sequence would publish A alone before A and B, and a long list would be rebuilt once per record while it loads. The handler has to know which phase it is in, and the subscription already says so through its valid and invalid statuses. I keep that in a private bool, isListValid, which starts false and is set just before the rebuild on the valid event. I reset it inside Clear rather than in the invalid case, because Clear is a protected override and the base class may well call it too; whoever empties the records, the adds that follow are a fresh fill.

Add keeps its Contains test, so a record that is already present is skipped and causes no rebuild, even on a live list. A burst of new records on a live list does cost one rebuild each. I accept that, since late additions are probably rare and no closing event is guaranteed to follow them. ProcessSoftwareOptItem is reused as it is, so a late add should go through the same locking and notification as the valid event. The visible difference for consumers is an extra refresh and ready notification for each new record on a valid list. Callers elsewhere cast ItemList to a List of SoftwareOptItem, and that keeps working because neither the property nor its type is touched.

A test should drive the handler through both phases. Adds before the valid event must raise no ready notification, and the valid event must publish all of them. One new add after it must raise exactly one notification and show the new option last, and repeating that same record must raise none. After an invalid event, adds must go back to being silent until the next valid event. The comments that say an add never rebuilds have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local copy of a subscribed list of software-option records and republishes it as
  * display-ready items. Events from the subscription change the raw list of SoftwareOptItemMis
- * records, keyed by ItemHandle. A list-valid event, and every clear, modify or remove, then
+ * records, keyed by ItemHandle. A list-valid event, every clear, modify or remove, and each new
+ * record that arrives while the list is valid, then
  * rebuilds the exposed SoftwareOptItem list from that raw list. Each rebuild runs under DataLock
  * and ends with OnListReady. Many flags are turned into "Yes" or "---" strings for display, while
  * others stay as bool and counts are copied as numbers.
@@ -35,6 +36,11 @@
         /// ProcessSoftwareOptItem as the source of each rebuild.
         /// </summary>
         List<SoftwareOptItemMis> softwareOptItemList = new List<SoftwareOptItemMis>();
+        /// <summary>
+        /// True from a list-valid event until the next Clear. While it is false, added records
+        /// belong to a fill that is still in progress and are not published one by one.
+        /// </summary>
+        private bool isListValid = false;
 
         public ListSoftwareOpt(E_LID lid, E_DID did, E_SubscribeFlags flag)
             : base(lid, did, flag)
@@ -67,13 +73,14 @@
                         break;
 
                     // Valid list: rebuild from whatever raw records have accumulated, which is
-                    // when records added one by one first become visible.
+                    // when records added during the initial fill first become visible.
                     case (E_ListItemStatusStates.E_LIST_IS_VALID):
+                        isListValid = true;
                         ProcessSoftwareOptItem();
                         break;
 
-                    // Add only stores the record and does not rebuild, unlike the modify and
-                    // remove paths.
+                    // Add only stores the record during the initial fill; once the list is valid
+                    // it also rebuilds, so late additions show up at once.
                     case (E_ListItemStatusStates.E_ITEM_ADDED):
                         Add(e.Item);
                         break;
@@ -203,18 +210,25 @@
         /// </summary>
         protected override void Clear()
         {
+            // Records added from here on belong to a new fill, until the next list-valid event.
+            isListValid = false;
             softwareOptItemList.Clear();
             this.ProcessSoftwareOptItem();
         }
 
         /// <summary>
         /// A record already present according to Contains is skipped, so a repeated add event does
-        /// not create a duplicate entry.
+        /// not create a duplicate entry or a needless rebuild. A new record is published
+        /// immediately when the list is valid; otherwise it waits for the list-valid event.
         /// </summary>
         private void Add(SoftwareOptItemMis item)
         {
-            if (!softwareOptItemList.Contains(item))
-                softwareOptItemList.Add(item);
+            if (softwareOptItemList.Contains(item))
+                return;
+
+            softwareOptItemList.Add(item);
+            if (isListValid)
+                this.ProcessSoftwareOptItem();
         }
 
         /// <summary>
